When project files are added, deleted or otherwise changed in the file set, the batch target editor refreshes its property pages only for condition tag set and variable set files. A rename outside the editor already refreshes them for glossaries, stylesheets, search filter sets, alias files, page layouts and master pages as well. File set events should refresh for that same full set of file kinds, so the pages never show stale choices.

The editor reacts to project file changes in two places, and they disagree about which file kinds matter. When a file is renamed outside the editor, it checks the old URL list against eight extension lists: condition tag sets, glossaries, stylesheets, search filter sets, aliases, page layouts, master pages and variable sets. A match reloads the dialog from its property bag. When a file set event arrives that is not a move, it checks e.Sources against only two of those lists, condition tag sets and variable sets. A page layout or glossary that is added to or deleted from the project therefore leaves the Targets and Schedule pages holding whatever they loaded before. The pages probably offer those files as choices, which is why the rename path lists them in the first place.

The fix is to make the file set path honour the same list as the rename path. I could paste the six missing checks into the second condition, but then the two long lists would have to be kept in step by hand. Instead I move the list into one private static helper that takes a UrlList and returns true when any of the eight extension lists matches. Both places call it. The rename path passes oldList and the file set path passes e.Sources. The helper keeps the rename path's order of checks, so that path's result does not change. It touches no instance state, so it can be static.

The move branch stays as it is. It rewrites links through RenameLinks, which already reloads the dialog, and then passes the event to base. Only the non-move branch gains the wider check, and there base still runs before the reload, exactly as now. Two comments need mending. The one in the file set handler says only condition tag set or variable set files trigger a reload, and that stops being true. The one in the rename handler says "one of these project file kinds" about a list that no longer sits under it. In both I describe the kinds as the ones the property pages draw on.

Two examples. For a file set event that adds a glossary file to the project, e.Sources holds a file with a glossary extension. Today neither check matches and the dialog is not reloaded. With the helper, the glossary check matches and ReloadFromPropertyBag runs once. For a rename of a stylesheet, oldList matches the CSS list both today and afterwards, so the dialog is reloaded after RenameLinks just as before. A deleted variable set file reloaded before and still does.

A test should raise a non-move file set event for each of the six newly covered kinds and check that the dialog reloads. It should check that an unrelated extension still causes no reload. It should also check that a move still reaches RenameLinks and is not reloaded a second time by the new check.

@@ -131,16 +131,9 @@
 			UrlList newList = new UrlList(e.FullPath);
 			RenameLinks(oldList, newList);
 
-			// A rename of one of these project file kinds reloads the dialog a second time. This
-			// happens after RenameLinks has already reloaded it.
-			if (oldList.FindFileWithExtensionIn(CatapultConditionTagSetFile.ExtensionList) != null ||
-				oldList.FindFileWithExtensionIn(CatapultGlossaryFile.ExtensionList) != null ||
-				oldList.FindFileWithExtensionIn(CatapultCssFile.ExtensionList) != null ||
-				oldList.FindFileWithExtensionIn(CatapultSearchFilterSetFile.ExtensionList) != null ||
-				oldList.FindFileWithExtensionIn(CatapultAliasFile.ExtensionList) != null ||
-				oldList.FindFileWithExtensionIn(CatapultPageLayoutFile.ExtensionList) != null ||
-				oldList.FindFileWithExtensionIn(CatapultMasterPageFile.ExtensionList) != null ||
-				oldList.FindFileWithExtensionIn(CatapultVariableSetFile.ExtensionList) != null)
+			// A rename of a project file kind the property pages draw on reloads the dialog a
+			// second time. This happens after RenameLinks has already reloaded it.
+			if (ContainsDialogSourceFile(oldList))
 			{
 				PropertiesDialog.ReloadFromPropertyBag(PropertiesDialog.PropertyBag);
 			}
@@ -150,7 +143,7 @@
 		public override void OnMainThreadFileSetEvent(FileSetEventArgs e)
 		{
 			// For moves, links are rewritten before base sees the event. For any other action,
-			// base runs first, and only condition tag set or variable set files trigger a reload.
+			// base runs first, and files of the kinds the property pages draw on trigger a reload.
 			if (e.Action == FileSetAction.MovedFiles)
 			{
 				RenameLinks(e.Sources, e.Targets);
@@ -159,12 +152,26 @@
 			else
 			{
 				base.OnMainThreadFileSetEvent(e);
-				if (e.Sources.FindFileWithExtensionIn(CatapultConditionTagSetFile.ExtensionList) != null ||
-					e.Sources.FindFileWithExtensionIn(CatapultVariableSetFile.ExtensionList) != null)
+				if (ContainsDialogSourceFile(e.Sources))
 				{
 					PropertiesDialog.ReloadFromPropertyBag(PropertiesDialog.PropertyBag);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the list holds a project file of a kind the property pages draw on.
+		/// </summary>
+		private static bool ContainsDialogSourceFile(UrlList list)
+		{
+			return list.FindFileWithExtensionIn(CatapultConditionTagSetFile.ExtensionList) != null ||
+				list.FindFileWithExtensionIn(CatapultGlossaryFile.ExtensionList) != null ||
+				list.FindFileWithExtensionIn(CatapultCssFile.ExtensionList) != null ||
+				list.FindFileWithExtensionIn(CatapultSearchFilterSetFile.ExtensionList) != null ||
+				list.FindFileWithExtensionIn(CatapultAliasFile.ExtensionList) != null ||
+				list.FindFileWithExtensionIn(CatapultPageLayoutFile.ExtensionList) != null ||
+				list.FindFileWithExtensionIn(CatapultMasterPageFile.ExtensionList) != null ||
+				list.FindFileWithExtensionIn(CatapultVariableSetFile.ExtensionList) != null;
 		}
 
 
